Give the distribution list adaptor a way to rename a list and a way to copy a list under a new name and type, each from the list's id. Today the only way to change a list is to save it whole. A caller who wants only a new name must also supply the type and every recipient, and looking a list up by id returns nothing but its recipients. Copying by hand from an id that matches no list quietly produces an empty list. Renaming must leave type and recipients alone, copying must leave the source alone, and both must fail clearly when the list does not exist. Existing calls keep their results.

The adaptor can fetch the recipients of a list by id, and it can save a list from an id, a name, a type and recipients. The save builds a fresh DistributionList from those four arguments and sends it. Nothing in between lets a caller say "this list, but with another name".

That matters because the lookup discards information. GetDistributionListById loads the full list, then returns only list?.Recipients, or an empty list when there is nothing. A caller holding just an id therefore gets no type back from it. To rename, the caller has to know the type from elsewhere, and a wrong guess goes out with the save as readily as a right one. The dialogs that save lists today know their type already, but a plain rename should not depend on that.

Copying is possible by hand: read the recipients, then save them with id 0. The trap is the empty fallback. Suppose id 42 matches no list and the service answers with null. GetDistributionListById(42) returns an empty list, and saving that with id 0 and the name "Night shift" creates a list with nobody in it. The fallback is right for filling a screen, where no selection means no recipients, and wrong as the source of a copy. With the new copy operation, the same id 42 throws an Exception saying that no distribution list was found with id 42, and nothing is saved.

For the rename I load the list, set Name on the loaded object and pass that same object to the service's save. The alternative is to build a new DistributionList field by field, as the present save does, but then every field has to be carried across by hand and any field forgotten is lost. Sending the loaded object back keeps type and recipients as they came. If list 7 is called "Crew A" and has three recipients, RenameDistributionList(7, "Crew B") sends id 7, the name "Crew B", and the type and three recipients it was loaded with. Under the present code the caller would have to assemble all of that. This relies on the service returning the same DistributionList type that it accepts, which is probably so given how the results are used.

The copy goes through SaveDistributionList with id 0, so it creates a list by the same route as any other new one and returns the new id. The type is a parameter because the useful case is probably turning a template's list into a report's list or the reverse. A source whose Recipients is null is copied as an empty list, which matches how the lookup already reads it. One point still has to be checked: whether a recipient carries an identity of its own that ties it to the source list, since the copy passes the recipients on as they are.

Both operations and the existing lookup need to load a list by id, and the lookup already skips the service for ids of 0 or below. I move that rule into one private loader that returns null for such ids, and let each caller decide what null means. GetDistributionListById still turns null into an empty list, so id 0 gives an empty result without a service call, as now. Rename and copy go through a second helper that throws on null, so id 0 fails there just like an unknown id. I use a plain Exception with a message and do not introduce a new exception type for this.

I leave name checking alone. The present save passes a blank or duplicate name straight to the service, and rename and copy do the same, so the rules for names stay in one place. The summary on the save should now say that name, type and recipients are all sent as given and point to the rename for the narrower need.

Tests should save a list of type Report, rename it, and check that it still appears among the report lists under the new name with the same recipients. Another should copy it to Template and check for a different id, equal recipients and an untouched source. A third should check that renaming and copying id 0 both throw, while looking up id 0 still gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * One instance over the distribution list calls; its constructor registers the distribution list
  * service module with the web service module locator, as the report service adaptor does.
+ * Lists can also be renamed and copied by id, without the caller supplying what stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,14 @@
         /// <summary>The recipients of a list; none for no list (id 0).</summary>
         public async Task<List<RecipientModel>> GetDistributionListById(long distributionListId)
         {
-            if (distributionListId <= 0)
-            {
-                return new List<RecipientModel>();
-            }
-            var list = await DistributionListService.GetDistributionList(distributionListId).ConfigureAwait(false);
+            var list = await FindDistributionList(distributionListId).ConfigureAwait(false);
             return list?.Recipients ?? new List<RecipientModel>();
         }
 
-        /// <summary>Saves the list (a new one when the id is 0) and returns its id.</summary>
+        /// <summary>
+        /// Saves the list (a new one when the id is 0) and returns its id. Name, type and recipients are all sent
+        /// as given; to change only the name of a list, use <see cref="RenameDistributionList"/>.
+        /// </summary>
         public async Task<long> SaveDistributionList(long distributionListId, string name, DistributionListType type,
             List<RecipientModel> recipients)
         {
@@ -66,5 +66,42 @@
             }).ConfigureAwait(false);
             return saved.DistributionListId;
         }
+
+        /// <summary>Gives an existing list another name; its type and recipients stay as they are.</summary>
+        public async Task RenameDistributionList(long distributionListId, string name)
+        {
+            var list = await GetExistingDistributionList(distributionListId).ConfigureAwait(false);
+            list.Name = name;
+            await DistributionListService.SaveDistributionList(list).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the recipients of an existing list as a new list with the given name and type and returns the id
+        /// of the new list; the existing one stays as it is.
+        /// </summary>
+        public async Task<long> CopyDistributionList(long distributionListId, string name, DistributionListType type)
+        {
+            var list = await GetExistingDistributionList(distributionListId).ConfigureAwait(false);
+            return await SaveDistributionList(0, name, type, list.Recipients ?? new List<RecipientModel>())
+                .ConfigureAwait(false);
+        }
+
+        private static async Task<DistributionList> GetExistingDistributionList(long distributionListId)
+        {
+            var list = await FindDistributionList(distributionListId).ConfigureAwait(false);
+            if (list == null)
+            {
+                throw new Exception("No distribution list found with id " + distributionListId);
+            }
+            return list;
+        }
+
+        /// <summary>The list with the id; null for no list (id 0).</summary>
+        private static async Task<DistributionList> FindDistributionList(long distributionListId)
+        {
+            return distributionListId <= 0
+                ? null
+                : await DistributionListService.GetDistributionList(distributionListId).ConfigureAwait(false);
+        }
     }
 }
